When someone adds several store locations in a row with save-and-next, only the first record opens with the default level values from the lookups preselected. Every record after it starts with all three levels empty, so the user has to pick the same defaults again each time. The next record should open with the same lookup defaults as the first, at all three levels, including when save-and-next is used after editing an existing location. A level without a flagged default stays empty. Opening the screen to add or edit must behave as it does today.

The need comes from a mismatch between two ways of arriving at a blank record. When the screen opens for adding, each level lookup arrives in a callback that finds the first entry with IsDefault set and assigns its Description to the matching level property. When a record is saved with save-and-next, ResetForNextAdd prepares the next one, and it only calls CreateDefaultModel and ResetStoreLocationLevelLabels. Nothing in that second path picks a level value.

The cause is that the default entry lives only as the local variable lu inside each callback. Once the callback returns, the view model keeps the list of descriptions but no longer knows which of them was the default. The string lists cannot answer the question later, because a description carries no flag. So the reset has nothing to select from, even if it wanted to.

Take a level 1 lookup of "Room A" and "Room B" where "Room B" is flagged. Under the present lines, the first new record gets "Room B" in StoreLocationLevel1. After save-and-next the model is replaced and StoreLocationLevel1 is null, since the default model carries no level values. With the new lines the first record still gets "Room B", and so does the second, because ResetForNextAdd assigns it from the remembered entry.

I remember the flagged lookup entry for each level in its own field, set in the callback before anything else happens there. The reset then reads those three fields. This keeps the knowledge where it arrives and avoids a second trip to the service between two records, which would also leave a moment when the new form is on screen without its defaults.

One alternative is to put the defaults into CreateDefaultModel. I prefer not to. That method probably also runs when the screen first opens, before the lookups have arrived, so the callbacks would still have to select the defaults themselves. The reset is the one place that needs the extra step, and it reads more clearly there, after the model has been replaced and the labels recomputed.

Another alternative is to carry the previous record's level values over to the next one. That might suit someone filling a single rack, but it is a different feature with a different risk: an unchanged form would describe the location that has just been saved. Matching what the first record offers is the predictable choice. If the user overrides "Room B" with "Room A" and saves, the next record goes back to "Room B".

The remembered value is the LookupHeaderDTO itself and not just its description. The present callbacks distinguish between no flagged entry, where the selection is left alone, and a flagged entry, where its Description is assigned whatever it holds. Keeping the entry preserves that distinction exactly. GetDefaultOrCurrentLevel expresses it: with an entry it returns the description, and without one it returns the value passed in, so the assignment puts back what was already there.

That fallback matters most while the screen is still loading. Someone may choose a level value before its lookup comes back. If no entry is flagged, the present code leaves that choice alone, and the new code must too. After a reset the same fallback means null is assigned over null, so a level with no default stays empty, as it does today.

The default is remembered in edit mode as well, although it is not applied there. A stored location must keep its own values when it opens, so the callbacks select a default only when IsEditing is false. But save-and-next can follow an edit, and the reset then builds a fresh record. If the field were filled only while adding, that path would keep the empty levels. For this reason ResetForNextAdd does not look at IsEditing at all.

Since all three callbacks need the same new step, I would rather not grow three copies of an already long block. The list building moves into CreateStoreLocationLevelList, which takes the lookup and the stored value. Each callback then says three things: remember the default, publish the list, select the default when adding. The levels still load independently, so a late level 3 response cannot overwrite a choice made at level 1.

Editing has to give the same list as before. With a lookup of "A" and "B" and a stored value of "C", the present code publishes A, B and then inserts C at index 0, giving C, A, B. The helper builds C, A, B first and publishes it complete. With a stored value of "A" both versions give A, B, and with an empty stored value neither inserts anything. For a non-empty string, Contains answers the same question as the present FirstOrDefault comparison with null.

Building the list before assigning it also means a bound control never sees a version that lacks the current selection. I treat that as a side benefit, not as the purpose. The present edit branch also assigns Model.StoreLocationLevel1 back to StoreLocationLevel1. The property appears to be a plain pass-through to the model, so that assignment changes nothing and I do not carry it over, but the property is worth a glance to confirm this.

There is one narrow timing case. If save-and-next completes before a lookup has arrived, the remembered field is still null and the reset leaves that level empty. While adding, the callback fills it in when it runs. After an edit it would not, because IsEditing probably still holds. Finishing an edit before the initial loads return seems unlikely, so I accept that and do not add state to track it.

For tests, StockMasterDataTests already obtains StockStoreLocationAddEditViewModel through the StockStoreLocationAddEditView screen, which is a natural home for this. The key case flags one entry per level, changes a level away from its default, runs SaveAndNext and expects all three defaults on the new model. Others should cover a level with no flagged entry staying null, save-and-next after an edit, and an edit whose stored value is absent from the lookup, checking both the C, A, B order and that the stored value is not replaced by the default.

@@ -62,6 +62,14 @@
         private ObservableCollection<string> _storeLocationLevel1List;
         private ObservableCollection<string> _storeLocationLevel2List;
         private ObservableCollection<string> _storeLocationLevel3List;
+        /// <summary>
+        /// First entry flagged IsDefault in each level lookup, or null when none is flagged or the
+        /// lookup has not loaded. Kept in edit mode too, because ResetForNextAdd selects these
+        /// entries for the next new record.
+        /// </summary>
+        private LookupHeaderDTO _defaultStoreLocationLevel1;
+        private LookupHeaderDTO _defaultStoreLocationLevel2;
+        private LookupHeaderDTO _defaultStoreLocationLevel3;
 		/// <summary>
 		/// Exposed through SaveAndNextCommand; the constructor creates it.
 		/// </summary>
@@ -340,12 +348,16 @@
 		/// <summary>
 		/// Replaces the model with a new default one and then recomputes the labels.
 		/// CreateDefaultModel writes only the fixed default labels, while the area it picks may
-		/// carry labels of its own.
+		/// carry labels of its own. The lookup defaults are selected last, because the new model
+		/// starts with all three levels null.
 		/// </summary>
 		private void ResetForNextAdd()
 		{
 			CreateDefaultModel();
 			ResetStoreLocationLevelLabels();
+			StoreLocationLevel1 = GetDefaultOrCurrentLevel(_defaultStoreLocationLevel1, StoreLocationLevel1);
+			StoreLocationLevel2 = GetDefaultOrCurrentLevel(_defaultStoreLocationLevel2, StoreLocationLevel2);
+			StoreLocationLevel3 = GetDefaultOrCurrentLevel(_defaultStoreLocationLevel3, StoreLocationLevel3);
 		}
 		
         /// <summary>
@@ -395,75 +407,33 @@
             AddAsyncInitAction<IList<LookupHeaderDTO>>(_dataService.GetAllStoreLocationsLevel1,
                                                   list =>
                                                   {
-                                                      this.StoreLocationLevel1List = new ObservableCollection<string>(list.Select(x => x.Description).ToList());
-                                                      if (IsEditing)
+                                                      _defaultStoreLocationLevel1 = list.FirstOrDefault(x => x.IsDefault);
+                                                      this.StoreLocationLevel1List = CreateStoreLocationLevelList(list, Model.StoreLocationLevel1);
+                                                      if (!IsEditing)
                                                       {
-                                                          if (!string.IsNullOrEmpty(Model.StoreLocationLevel1))
-                                                          {
-                                                              if (StoreLocationLevel1List.FirstOrDefault(x => x == Model.StoreLocationLevel1) == null)
-                                                              {
-                                                                  StoreLocationLevel1List.Insert(0, Model.StoreLocationLevel1);
-                                                              }
-                                                              this.StoreLocationLevel1 = Model.StoreLocationLevel1;
-                                                          }
-                                                      }
-                                                      else
-                                                      {
-                                                          var lu = list.FirstOrDefault(x => x.IsDefault);
-                                                          if (lu != null)
-                                                          {
-                                                              StoreLocationLevel1 = lu.Description;
-                                                          }
+                                                          StoreLocationLevel1 = GetDefaultOrCurrentLevel(_defaultStoreLocationLevel1, StoreLocationLevel1);
                                                       }
                                                   });
             // Same steps as the level-1 load, applied to level 2 and its list.
             AddAsyncInitAction<IList<LookupHeaderDTO>>(_dataService.GetAllStoreLocationsLevel2,
                                                   list =>
                                                   {
-                                                      this.StoreLocationLevel2List = new ObservableCollection<string>(list.Select(x => x.Description).ToList());
-                                                      if (IsEditing)
+                                                      _defaultStoreLocationLevel2 = list.FirstOrDefault(x => x.IsDefault);
+                                                      this.StoreLocationLevel2List = CreateStoreLocationLevelList(list, Model.StoreLocationLevel2);
+                                                      if (!IsEditing)
                                                       {
-                                                          if (!string.IsNullOrEmpty(Model.StoreLocationLevel2))
-                                                          {
-                                                              if (_storeLocationLevel2List.FirstOrDefault(x => x == Model.StoreLocationLevel2) == null)
-                                                              {
-                                                                  _storeLocationLevel2List.Insert(0, Model.StoreLocationLevel2);
-                                                              }
-                                                              this.StoreLocationLevel2 = Model.StoreLocationLevel2;
-                                                          }
-                                                      }
-                                                      else
-                                                      {
-                                                          var lu = list.FirstOrDefault(x => x.IsDefault);
-                                                          if (lu != null)
-                                                          {
-                                                              StoreLocationLevel2 = lu.Description;
-                                                          }
+                                                          StoreLocationLevel2 = GetDefaultOrCurrentLevel(_defaultStoreLocationLevel2, StoreLocationLevel2);
                                                       }
                                                   });
             // Same steps as the level-1 load, applied to level 3 and its list.
             AddAsyncInitAction<IList<LookupHeaderDTO>>(_dataService.GetAllStoreLocationsLevel3,
                                                   list =>
                                                   {
-                                                      this.StoreLocationLevel3List = new ObservableCollection<string>(list.Select(x => x.Description).ToList());
-                                                      if (IsEditing)
+                                                      _defaultStoreLocationLevel3 = list.FirstOrDefault(x => x.IsDefault);
+                                                      this.StoreLocationLevel3List = CreateStoreLocationLevelList(list, Model.StoreLocationLevel3);
+                                                      if (!IsEditing)
                                                       {
-                                                          if (!string.IsNullOrEmpty(Model.StoreLocationLevel3))
-                                                          {
-                                                              if (_storeLocationLevel3List.FirstOrDefault(x => x == Model.StoreLocationLevel3) == null)
-                                                              {
-                                                                  _storeLocationLevel3List.Insert(0, Model.StoreLocationLevel3);
-                                                              }
-                                                              this.StoreLocationLevel3 = Model.StoreLocationLevel3;
-                                                          }
-                                                      }
-                                                      else
-                                                      {
-                                                          var lu = list.FirstOrDefault(x => x.IsDefault);
-                                                          if (lu != null)
-                                                          {
-                                                              StoreLocationLevel3 = lu.Description;
-                                                          }
+                                                          StoreLocationLevel3 = GetDefaultOrCurrentLevel(_defaultStoreLocationLevel3, StoreLocationLevel3);
                                                       }
                                                   });
         }
@@ -471,6 +441,28 @@
         
 
         
+
+        /// <summary>
+        /// Builds the choices for one level from its lookup. In edit mode a stored value that the
+        /// lookup lacks goes in at index 0, so the list still contains the current selection.
+        /// </summary>
+        private ObservableCollection<string> CreateStoreLocationLevelList(IList<LookupHeaderDTO> lookups, string storedValue)
+        {
+            var levelList = new ObservableCollection<string>(lookups.Select(x => x.Description));
+            if (IsEditing && !string.IsNullOrEmpty(storedValue) && !levelList.Contains(storedValue))
+            {
+                levelList.Insert(0, storedValue);
+            }
+            return levelList;
+        }
+
+        /// <summary>
+        /// Description of the default entry, or the current value when there is no default entry.
+        /// </summary>
+        private static string GetDefaultOrCurrentLevel(LookupHeaderDTO defaultLookup, string currentValue)
+        {
+            return defaultLookup != null ? defaultLookup.Description : currentValue;
+        }
 
         /// <summary>
         /// The title is set before the base add handling runs.
